When a master has more than one active MSB operation in the local log, only the first can be read or advanced, and closing is all or nothing. A caller that knows which operation it is working on has no way to say so. The others keep a stale step and reach cloud synchronization that way. Make it possible to read, advance and close one active operation of a master by its operation id, and tell the caller of an advance or close whether a matching active entry existed. Existing calls that take only the master must behave as they do now.

The log treats a row as active while its CloudCloudOperationStatus is NotSet. Reading and updating for a master both filter on MasterId plus that status and then take FirstOrDefaultAsync. Closing uses the same filter with ToListAsync and moves every hit to CloudUpdateIsRequired. Nothing in these filters looks at OperationId, although the row carries one and the model hands it back.

That works as long as a master has a single active row. The comment in the read method already admits that several rows can qualify and that only the first is returned, and the close method is written around a list. So the class tolerates several active operations, but reading and updating can reach only one of them, and the caller cannot choose which.

Take master "M1" with two active rows, operation "A" and operation "B", both at step Started, and suppose "A" comes back first. A caller that has just transferred "B" calls UpdateEntryForMasterAsync with "M1", Transferred and NotSet. Today the row for "A" becomes Transferred and "B" stays at Started. The call completes normally, so the caller has no sign that the wrong row moved.

The damage shows up later. CloseEntriesForMasterAsync then turns both rows into CloudUpdateIsRequired, and GetEntriesForCloudSynchronizationAsync returns them with the steps they hold: "A" as Transferred, "B" as Started. Both are wrong if only "B" was transferred. The example program follows this same order of updating, reading, closing, fetching the queue and then deleting by Id, so whatever step a row has when it is closed is what the synchronization sees.

With the operation id in the filter, the same situation comes out right. UpdateEntryByOperationIdAsync with "M1", "B", Transferred and NotSet finds only the row for "B", sets its step and leaves "A" at Started. Closing "B" by its id then queues that row alone with Transferred, while "A" stays active and can still be read through the master-wide call.

I considered giving the present methods an optional operation id. The class implements IMsbUpdateRepository, and an optional parameter still changes the signature, so the longer methods would no longer satisfy the interface. Separate methods avoid that, and their names say that the operation id is what selects the row. The master-wide methods keep their signatures, and calls that pass only the master compile as before.

Another route would be to make the master-wide update touch every active row. That would give both "A" and "B" the same step, which is just as wrong when they progress independently, and it would alter what existing callers get. Choosing the newest row instead of the first has the same flaw: it is still a guess about which operation the caller means. Only the caller knows, so the caller should say.

The new methods take the master as well as the operation id. An operation id is probably unique across masters, but I have no guarantee of that here, and requiring both means a mismatched pair finds nothing instead of moving another master's row. It also lets the new lookups build on exactly the same definition of active as the old ones.

That definition is what I want in one place. The MasterId and NotSet condition is written out three times today, and three more copies would make it easy for them to drift. A private query helper holds it, and the three existing methods use it with the same terminal calls as before, FirstOrDefaultAsync or ToListAsync. The operation id is a further Where on top of that query, which the SQLite library combines with the first condition.

The conversion from entity to model has the same problem. It appears in the read method and again in the synchronization query, with the same eight properties in a slightly different order. The new read needs it a third time, so I move it into one private function. The order of assignments has no bearing on plain properties, so both existing methods return the same values.

For update and close by operation id I return a bool. The master-wide update silently does nothing when there is no active row, and that has to stay. With an explicit id, though, a miss is informative: the operation was already closed, or the id or master is wrong. For operation "C", which does not exist, the result is false and no row is written. The read returns null in that case, just as the master-wide read does. I prefer this to throwing, because an operation already closed is an ordinary state here.

Duplicates need a decision. If two active rows of one master share an operation id, each new method acts on the first match only. That fits methods that promise a single entry, and closing again takes the next one. Closing everything at once remains available through CloseEntriesForMasterAsync. Also, an update with a cloudState other than NotSet ends the active state, so a second update with the same id returns false unless a duplicate is left. The documentation on the new update should say so.

The header comment explains which methods act on which active rows, so it has to mention the lookups by operation id, or a reader will conclude that the first row is the only one within reach. The stored columns and enum values are untouched, so existing databases need no migration. Code that holds the repository only through IMsbUpdateRepository will not see the new methods until that interface gains them, which is a separate decision because any other implementation would have to follow.

A test should create two entries for "M1" with ids "A" and "B", update "B" to Transferred with NotSet, and check that "B" reads back as Transferred while "A" is still Started. It should then close "B", expect true, find exactly that one operation in the synchronization queue and still get "A" as the active entry. Closing "B" again should give false, and so should updating "B" under master "M2". The existing single-operation sequence, with its update, close and empty active lookup, should keep passing as it stands and covers the master-wide calls.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite log of MSB operations per master and moves each one through a small life
  * cycle driven by CloudOperationStateEnum. An entry whose status is NotSet counts as the master's
  * active operation: GetActiveEntryByMasterIdAsync and UpdateEntryForMasterAsync act on the first
- * such row. CloseEntriesForMasterAsync moves all of a master's active rows to
+ * such row. When a master has several, GetActiveEntryByOperationIdAsync,
+ * UpdateEntryByOperationIdAsync and CloseEntryByOperationIdAsync act on the active row with a
+ * given operation id instead. CloseEntriesForMasterAsync moves all of a master's active rows to
  * CloudUpdateIsRequired. GetEntriesForCloudSynchronizationAsync picks them up from that state, and
  * the caller removes them by id or operation id once they have been handled.
  */
@@ -49,26 +51,32 @@
             // first is returned.
             var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
 
-            var entry = await connection.Table<MsbOperationEntity>()
-                .Where( s => s.MasterId == masterId && s.CloudCloudOperationStatus == CloudOperationStateEnum.NotSet )
-                .FirstOrDefaultAsync();
+            var entry = await QueryActiveEntries( connection, masterId ).FirstOrDefaultAsync();
 
             if (entry == null)
             {
                 return null;
             }
 
-            return new MsbOperationModel
-            {
-                Id = entry.Id,
-                MasterId = entry.MasterId,
-                OperationId = entry.OperationId,
-                OperationType = entry.OperationType,
-                MsbLocalPath = entry.MsbLocalPath,
-                OperationLocalPath = entry.OperationLocalPath,
-                Step = entry.Step,
-                CloudOperationStatus = entry.CloudCloudOperationStatus
-            };
+            return ToModel( entry );
+        }
+
+        /// <summary>
+        /// Gets the master's active entry with the given operation id
+        /// </summary>
+        /// <returns>The entry, or null if the master has no such active entry</returns>
+        public async Task<MsbOperationModel> GetActiveEntryByOperationIdAsync(string masterId, string operationId)
+        {
+            var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
+
+            var entry = await FindActiveEntryAsync( connection, masterId, operationId );
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return ToModel( entry );
         }
 
         /// <inheritdoc/>
@@ -76,8 +84,7 @@
         {
             var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
 
-            var entries = await connection.Table<MsbOperationEntity>()
-                .Where( s => s.MasterId == masterId && s.CloudCloudOperationStatus == CloudOperationStateEnum.NotSet ).ToListAsync();
+            var entries = await QueryActiveEntries( connection, masterId ).ToListAsync();
 
             // With no active rows, it returns without calling UpdateAllAsync.
             if ( entries.Any() == false)
@@ -92,6 +99,27 @@
             }
 
             await connection.UpdateAllAsync( entries );
+        }
+
+        /// <summary>
+        /// Queues the master's active entry with the given operation id for cloud synchronization
+        /// and leaves the master's other active entries as they are
+        /// </summary>
+        /// <returns>True if an active entry was closed, false if there was none</returns>
+        public async Task<bool> CloseEntryByOperationIdAsync(string masterId, string operationId)
+        {
+            var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
+
+            var entry = await FindActiveEntryAsync( connection, masterId, operationId );
+
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.CloudCloudOperationStatus = CloudOperationStateEnum.CloudUpdateIsRequired;
+
+            await connection.UpdateAsync( entry );
+            return true;
         }
 
         /// <inheritdoc/>
@@ -120,9 +148,7 @@
         {
             var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
 
-            var entry = await connection.Table<MsbOperationEntity>()
-                .Where( s => s.MasterId == masterId && s.CloudCloudOperationStatus == CloudOperationStateEnum.NotSet )
-                .FirstOrDefaultAsync();
+            var entry = await QueryActiveEntries( connection, masterId ).FirstOrDefaultAsync();
 
             // Without an active entry for this master, nothing is updated.
             if (entry == null)
@@ -137,6 +163,28 @@
             await connection.UpdateAsync( entry );
         }
 
+        /// <summary>
+        /// Updates the master's active entry with the given operation id. Any cloud state other
+        /// than NotSet ends the entry's active state, so later calls no longer find it
+        /// </summary>
+        /// <returns>True if an active entry was updated, false if there was none</returns>
+        public async Task<bool> UpdateEntryByOperationIdAsync(string masterId, string operationId, MsbOperationStepEnum step, CloudOperationStateEnum cloudState)
+        {
+            var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
+
+            var entry = await FindActiveEntryAsync( connection, masterId, operationId );
+
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.Step = step;
+            entry.CloudCloudOperationStatus = cloudState;
+
+            await connection.UpdateAsync( entry );
+            return true;
+        }
+
         /// <inheritdoc/>
         public async Task DeleteEntryAsync(int id)
         {
@@ -156,7 +204,41 @@
 
             var targets = await connection.Table<MsbOperationEntity>().Where( s => s.CloudCloudOperationStatus == CloudOperationStateEnum.CloudUpdateIsRequired ).ToListAsync();
 
-            return targets.Select( entity => new MsbOperationModel
+            return targets.Select( entity => ToModel( entity ) ).ToList();
+        }
+
+        /// <inheritdoc/>
+        public async Task DeleteEntryByOperationIdAsync(string operationId)
+        {
+            var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
+
+            // Only the first row with this operation id is deleted; a missing id does nothing.
+            var entry = await connection.Table<MsbOperationEntity>().Where( t => t.OperationId == operationId ).FirstOrDefaultAsync();
+
+            if ( entry != null )
+            {
+                await connection.DeleteAsync( entry );
+            }
+        }
+
+        // The one definition of "active": the cloud status is still NotSet.
+        private static AsyncTableQuery<MsbOperationEntity> QueryActiveEntries(SQLiteAsyncConnection connection, string masterId)
+        {
+            return connection.Table<MsbOperationEntity>()
+                .Where( s => s.MasterId == masterId && s.CloudCloudOperationStatus == CloudOperationStateEnum.NotSet );
+        }
+
+        // If several active rows of the master share the operation id, the first one is used.
+        private static async Task<MsbOperationEntity> FindActiveEntryAsync(SQLiteAsyncConnection connection, string masterId, string operationId)
+        {
+            return await QueryActiveEntries( connection, masterId )
+                .Where( s => s.OperationId == operationId )
+                .FirstOrDefaultAsync();
+        }
+
+        private static MsbOperationModel ToModel(MsbOperationEntity entity)
+        {
+            return new MsbOperationModel
             {
                 Id = entity.Id,
                 MasterId = entity.MasterId,
@@ -164,23 +246,9 @@
                 OperationType = entity.OperationType,
                 MsbLocalPath = entity.MsbLocalPath,
                 OperationLocalPath = entity.OperationLocalPath,
-                CloudOperationStatus = entity.CloudCloudOperationStatus,
-                Step = entity.Step
-            } ).ToList();
-        }
-
-        /// <inheritdoc/>
-        public async Task DeleteEntryByOperationIdAsync(string operationId)
-        {
-            var connection = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
-
-            // Only the first row with this operation id is deleted; a missing id does nothing.
-            var entry = await connection.Table<MsbOperationEntity>().Where( t => t.OperationId == operationId ).FirstOrDefaultAsync();
-
-            if ( entry != null )
-            {
-                await connection.DeleteAsync( entry );
-            }
+                Step = entity.Step,
+                CloudOperationStatus = entity.CloudCloudOperationStatus
+            };
         }
     }
 }
